The customization screens can only ask whether one item is new. A category tab, or the button that opens customization, has no way to show how many new items wait behind it, and nothing tells a screen when that number moves, so a badge can go stale. We want the number of new items per category and overall, following what the menu shows: items the player's gender can wear, minus those configured not to display as new. Screens should hear when a category's number may have changed, and be able to mark a whole category as seen. Existing calls keep working unchanged.

Outside the pass in UpdateAllSaveItemsData, the new flag is handled strictly one item at a time today. IsItemNew looks up the saved entry for an id and returns its flag, and UpdateNewSaveItem sets the flag on one id and flags the customization for saving when asked. That is enough for a single cell in a list, and CustomizationMenuItem uses it in that way. It is not enough for anything that sits above the cells, such as a tab for hats or the button that leads into customization.

A screen could build the number itself by fetching a category and asking about each item, but then it has to know the rule as well. The flag alone is not what the player sees. CustomizationMenuItem combines it with DoNotDisplayNew being false, and GetItemsByCategory leaves out items that the player's gender cannot wear. A badge that forgets either half promises items that the list does not mark. The manager already reads the config and the profile, so the rule belongs here, stated once.

The second gap is that a change of the flag is silent. UpdateNewSaveItem writes and perhaps saves, and UpdateAllSaveItemsData can mark many items new in one pass, yet neither tells anyone. There is already an event for the number of loading bundles, with its own delegate beside it, so the natural shape is a second event of the same kind, carrying a category and its number of new items. Polling from each screen would also work, but it would repeat the lookups for a number that rarely moves.

For the counts I want two overloads of GetNewItemCount. The one with a category starts from GetItemsByCategory and keeps the items that may be displayed as new and are flagged. The one without a category walks the config items directly. I prefer that to summing over a fixed list of categories, because such a list would quietly miss a category added later.

The gender condition now sits inline in GetItemsByCategory: GenderSupport equals the player's gender, or it is GolferGender.COUNT. The overall count and the event both need the same test, so I move it into IsWearableBy and call that from the category listing. The two comparisons are the same, and the null and category checks stay in front of it, so the listing selects exactly the items it selects now.

Marking a category as seen could be left to callers looping over UpdateNewSaveItem. With an event in place, that loop would announce every intermediate number, and with saving on it would flag the profile once per item. ClearNewItems clears the flags together, flags the save at most once and announces the category once. When nothing in the category is new it returns early, so opening an already seen tab causes neither a save nor an event.

ClearNewItems should touch only what the category count includes. If a male player opens the hats, a hat only women can wear has not been seen, so its flag must survive. The same goes for an item with DoNotDisplayNew whose saved flag happens to be set: it is not displayed as new, so there is nothing to mark as seen. Taking the items from the same private helper as the count makes that hold by construction, and it also means the count for that category is zero right after the call.

Take a male player and four hats flagged new in the save: 10 for men, 11 for both genders, 12 for both but with DoNotDisplayNew set, and 13 for women. Today IsItemNew answers true for all four, and a caller who adds those answers up gets 4. With the new code GetNewItemCount for the hat category gives 2, for 10 and 11, which matches what the menu marks.

Continuing from there, UpdateNewSaveItem(10, false, true) today clears the flag, flags the save, and no listener learns of it. Under the new lines it does the same two things and then raises the event with the hat category and 1. A following ClearNewItems for hats with saving on clears 11, flags one save and raises the event with 0, while 12 and 13 keep their flags.

UpdateNewSaveItem has to stay compatible. The entry is still found or added, the flag is still set and the save still follows the same argument. The event comes only when the flag really differs from the previous value and the item can be shown as new. An id that the config does not hold still gets its flag as it does now, but it has no category, so nothing is announced. A freshly added entry set to false probably starts as false already, so it should stay silent too.

UpdateAllSaveItemsData needs more care, because announcing inside the loop would give listeners numbers for a half-filled save. I collect each category that gained a displayable new item, without duplicates, and announce them after SaveCustomization. The values written to IsOwned and IsNew are the same, and entries that already exist are still skipped. A second run with an unchanged config finds every item already saved, adds no category and raises nothing.

Two limits are worth stating. The count depends on the player's gender, and the event follows flag changes only, so a screen that lets the player switch gender must ask for the count again after the switch. Buying an item does not clear its new flag either: ownership and the new flag are separate here, and I do not want a purchase to start changing saved flags as a side effect of this feature.

On cost, each count looks up a saved entry per candidate item, which is a linear search inside a linear walk. For a menu that asks when it opens or when a flag moves, that is probably fine. I avoid even that when nobody listens, since the notifying helper checks the event before it counts. A cached number would have to be invalidated on gender and profile changes, which is more risk than the saving deserves.

Tests should pin the four-hat case for both counts, the single event from ClearNewItems and the surviving flags of the items it leaves out. They should also check that setting a flag to the value it already has raises nothing, that an unknown id raises nothing yet keeps its flag, and that the first UpdateAllSaveItemsData raises each affected category once, with a number equal to what GetNewItemCount then returns. The existing tests that call UpdateAllSaveItemsData and check ownership should hold as they are, since ownership is computed in the same way.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Answers the customization screens and the golfer models from the customization config (items,
-/// hairs, body meshes) and the player's customization profile: ownership, new flags, locks,
-/// bonuses of the worn items and the load paths of prefabs and textures.
+/// hairs, body meshes) and the player's customization profile: ownership, new flags and how many
+/// items are new, locks, bonuses of the worn items and the load paths of prefabs and textures.
 /// </summary>
 public class CustomizeManager : UnityService<CustomizeManager>
 {
@@ -89,11 +89,19 @@
     }
 
     public delegate void LoadingBundleItemCountCB(int count);
+
+    public delegate void NewItemCountCB(ItemCategory category, int count);
     #endregion
 
     #region Members
     /// <summary>Fired with the number of item bundles still loading.</summary>
     public event LoadingBundleItemCountCB LoadingBundleItemCountChanged;
+
+    /// <summary>
+    /// Fired with a category and its number of new items after new flags in it change. A change of
+    /// the player's gender does not fire it.
+    /// </summary>
+    public event NewItemCountCB NewItemCountChanged;
     #endregion
 
     #region Config
@@ -134,7 +142,7 @@
         GolferGender gender = Profile.Gender;
         foreach (ItemInfo item in items)
         {
-            if (item != null && item.ItemCategory == category && (item.GenderSupport == gender || item.GenderSupport == GolferGender.COUNT))
+            if (item != null && item.ItemCategory == category && IsWearableBy(item, gender))
             {
                 result.Add(item);
             }
@@ -192,6 +200,36 @@
     }
 
     /// <summary>
+    /// The number of items of a category that the menu shows as new: the player's gender can wear
+    /// them and the config lets them display as new.
+    /// </summary>
+    public int GetNewItemCount(ItemCategory category)
+    {
+        return GetNewItems(category).Count;
+    }
+
+    /// <summary>
+    /// The number of items that the menu shows as new, over all categories.
+    /// </summary>
+    public int GetNewItemCount()
+    {
+        ItemInfo[] items = ConfigPattern<CustomizeDictonnaryConfig, BundleDefinition>.Instance.Items;
+        int count = 0;
+        if (items == null)
+        {
+            return count;
+        }
+        foreach (ItemInfo item in items)
+        {
+            if (item != null && CanShowAsNew(item) && IsItemNew(item.Id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// True when the item is unlocked by an achievement the player has not completed.
     /// </summary>
     public bool IsItemLocked(int id)
@@ -210,15 +248,48 @@
     }
 
     /// <summary>
-    /// Sets the new flag of an item, and saves the customization when asked.
+    /// Sets the new flag of an item, and saves the customization when asked. Tells the listeners
+    /// when the flag changes on an item that the menu can show as new.
     /// </summary>
     public void UpdateNewSaveItem(int id, bool isNew, bool save)
     {
-        GetOrAddSaveItem(id).IsNew = isNew;
+        CustomizeItem saved = GetOrAddSaveItem(id);
+        bool changed = saved.IsNew != isNew;
+        saved.IsNew = isNew;
         if (save)
         {
             SaveCustomization(false);
         }
+        if (changed)
+        {
+            ItemInfo item = GetItemInfo(id);
+            if (item != null && CanShowAsNew(item))
+            {
+                NotifyNewItemCount(item.ItemCategory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the new items of a category as seen, and saves the customization when asked. Items
+    /// that the menu does not show as new to this player keep their flag.
+    /// </summary>
+    public void ClearNewItems(ItemCategory category, bool save)
+    {
+        List<ItemInfo> newItems = GetNewItems(category);
+        if (newItems.Count == 0)
+        {
+            return;
+        }
+        foreach (ItemInfo item in newItems)
+        {
+            GetOrAddSaveItem(item.Id).IsNew = false;
+        }
+        if (save)
+        {
+            SaveCustomization(false);
+        }
+        NotifyNewItemCount(category);
     }
 
     /// <summary>
@@ -256,6 +327,7 @@
             Customization.GolferParts parts = Profile.GetDefaultParts(gender);
             defaultIds.AddRange(new int[] { parts.HeadId, parts.HatId, parts.TopId, parts.BottomId, parts.GloveId, parts.ShoeId });
         }
+        List<ItemCategory> newCategories = new List<ItemCategory>();
         foreach (ItemInfo item in items)
         {
             if (item == null || FindSaveItem(item.Id) != null)
@@ -265,8 +337,17 @@
             CustomizeItem saved = GetOrAddSaveItem(item.Id);
             saved.IsOwned = defaultIds.Contains(item.Id);
             saved.IsNew = !saved.IsOwned && !item.DoNotDisplayNew;
+            if (saved.IsNew && CanShowAsNew(item) && !newCategories.Contains(item.ItemCategory))
+            {
+                newCategories.Add(item.ItemCategory);
+            }
         }
         SaveCustomization(false);
+        // Only now are the counts final.
+        foreach (ItemCategory category in newCategories)
+        {
+            NotifyNewItemCount(category);
+        }
     }
 
     /// <summary>
@@ -389,6 +470,30 @@
     private bool IsMale(GolferGender gender)
     {
         return (gender == GolferGender.COUNT ? Profile.Gender : gender) == GolferGender.Male;
+    }
+
+    // COUNT in the config stands for both genders.
+    private static bool IsWearableBy(ItemInfo item, GolferGender gender)
+    {
+        return item.GenderSupport == gender || item.GenderSupport == GolferGender.COUNT;
+    }
+
+    private bool CanShowAsNew(ItemInfo item)
+    {
+        return !item.DoNotDisplayNew && IsWearableBy(item, Profile.Gender);
+    }
+
+    private List<ItemInfo> GetNewItems(ItemCategory category)
+    {
+        return GetItemsByCategory(category).FindAll(x => CanShowAsNew(x) && IsItemNew(x.Id));
+    }
+
+    private void NotifyNewItemCount(ItemCategory category)
+    {
+        if (NewItemCountChanged != null)
+        {
+            NewItemCountChanged(category, GetNewItemCount(category));
+        }
     }
 
     private static string GetPartPath(ItemCategory category)
